The phone number validator can only produce the bracketed style, (123) 456-7890. Some forms need the plain dashed style, 123-456-7890, and today the only way to get it is to copy the validator and rewrite its formatting. Please let the validator be set, from the inspector or from code, to produce either style. Digit-only input, the caret ending up after the inserted text, and the bracketed style as the default must all stay as they are. Existing fields and callers should then keep their current behaviour without any changes.

The validator exists to turn typed digits into a formatted US phone number. The header comment describes the one style it knows: the bracket, the space and the dash are inserted as the text grows, and the caret moves to the end of the result. `Validate` first rejects anything outside '0' to '9' by returning the null character. It then runs the bracketed formatting, a loop over positions with a switch on `i`.

Nothing in the class lets a caller choose another layout. The bracketed separators are written directly into the case bodies, so a form that wants 123-456-7890 has no setting to change. Its only option is a copied validator, which would then drift from this one.

I want a small serialized option on the validator. It is a public enum field with two values, one for the bracketed style and one for the dashed style. Its initializer selects the bracketed style. `TMP_InputValidator` is probably a ScriptableObject, so a public field shows up in the inspector with no extra plumbing, and a `Tooltip` from UnityEngine explains it there. Code that builds the validator with `new`, as the dashboard does through a static readonly field, still gets the field initializer. That code keeps getting the bracketed style without any change.

I considered weaving the dashed style into the existing loop, with a conditional inside each case. That would double the size of every case, and the two styles do not line up: the bracketed number is 14 characters long and the dashed one is 12. The separators also fall at different lengths. The bracketed cases carry both the comments that mark the caret position and the examples that pin down the odd length-14 behaviour. Interleaving the two styles would make both harder to read. So the bracketed path stays exactly as it is, and the dashed style gets its own private method.

The dispatch goes right after the digit check and before `int length = text.Length;`. If the format is dashed, `Validate` returns whatever the dashed method returns. Putting it after the check means non-digits are rejected with `(char)0` in both styles, through the one existing branch. The model test that feeds 'x' to a default validator and expects `(char)0` keeps passing, because that character never reaches the dispatch. I also add a note to the "Check each possibility" comment saying that this loop is the bracketed style. Otherwise a reader might think it is the only formatting path.

The dashed method switches once on `text.Length` and does not loop. The bracketed loop sets `pos` in every iteration that matches a case and lets the last matching case win. In the dashed method each case only appends, and afterwards `pos` is set to the new length of the text. That matches the header's promise that the caret ends at the end of the result, and it avoids a table of caret numbers that could fall out of step with the appended text. The case comments mark the caret position in the same bracket notation as the existing cases, so the two methods read alike.

The dashed cases follow the same reasoning as the bracketed ones about separators that may be missing. At lengths 0 and 1 the digit is appended. At length 2 the third digit closes the area code, so the digit and a dash are appended together. At length 3 the text holds three digits and no dash, for instance because the user deleted it, so a dash is put before the digit. Lengths 4 and 5 append the digit, and length 6 appends the digit and the second dash. Length 7 puts the missing dash before the digit. Lengths 8 through 11 fill in the last four digits.

Take "55" with '5' typed in the dashed style. The text becomes "555-", length 4, with the caret at 4. Next, typing '5' into "555-555" (length 7) gives "555-555-5", with the caret at 9. Finally, "555-555-555" (length 11) plus '5' gives "555-555-5555" with the caret at 12. In the default style none of this code runs. An empty field still starts with the opening bracket, exactly as the header comment describes.

Then there is the full number. The comment near the end of the bracketed cases spells out the current rule: at length 14 or more nothing is appended, `pos` stays 14 and `ch` is still returned. I am tempted to make the dashed style reject the digit instead. But that would leave the two styles disagreeing about what a full field does. Changing the bracketed behaviour is outside this task. So the dashed default branch mirrors it: at length 12 or more nothing is appended, `pos` is set to 12 and `ch` is returned. I state this in a comment on that branch, so anyone who later tightens the full-number behaviour will change both styles together.

Lengths above 12 can only come from text that was set some other way, such as a value pasted in or assigned by code before the style changed. They fall into the same default branch. The caret at 12 is no stranger there than the bracketed caret at 14 on an over-long text, so I leave it at that.

The string building relies on C# concatenation. `ch + "-"` and `"-" + ch` are both string expressions because one operand is a string. `text += ch` appends the single character. The existing cases already use `ch + ") "` and `") " + ch` in the same way, so the new cases introduce no new idiom. The method takes `text` and `pos` by reference, so the dispatch forwards the same references it was given.

The header comment and the class summary both describe only the bracketed style today, and they would become incomplete. I extend the header with a sentence about the choice between the two styles and the bracketed default, and I extend the summary with a line saying the style is configurable. The enum values carry short doc comments showing a sample of each layout, so the inspector dropdown and IntelliSense read clearly.

The main thing a test should pin down is the default. A validator created with `new` must still turn "" plus '5' into "(5". A dashed validator must give "555-" from "55", and "555-5" from "555" with the caret at 5. A complete "555-555-5555" must come back unchanged, with the caret at 12 and the digit returned. Non-digits must come back as `(char)0` in both styles. A test that flips the public field on one instance also shows that the style is read on every call, with nothing cached.

This keeps the change to the one job this class has. The bracketed path is untouched, and the dashed path is a short switch that can be read on its own. The only new public names are the enum and its field, and a user selects them in the inspector or sets them from code.

@@ -3,6 +3,8 @@
  * adding the bracket, space and dash as the text grows. Validate gets the current text and caret
  * position by reference. It drops any character that is not a digit, appends the digit plus any
  * separators due at the current length, and moves the caret to the end of the result.
+ * A format setting chooses between that bracketed style and the dashed style 123-456-7890;
+ * the bracketed style stays the default.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,26 @@
 {
     /// <summary>
     /// Custom Validator for US phone number input fields.
+    /// The separator style is configurable; the bracketed style is the default.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Separator styles the validator can produce.
+        /// </summary>
+        public enum PhoneNumberFormat
+        {
+            /// <summary>(123) 456-7890</summary>
+            Parentheses,
+
+            /// <summary>123-456-7890</summary>
+            Dashes
+        }
+
+        [Tooltip("Separator style used to format the number.")]
+        public PhoneNumberFormat format = PhoneNumberFormat.Parentheses;
+
         // Custom text input validation function
 
         public override char Validate(ref string text, ref int pos, char ch)
@@ -35,9 +53,12 @@
                 return (char)0;
             }
 
+            if (format == PhoneNumberFormat.Dashes)
+                return ValidateDashed(ref text, ref pos, ch);
+
             int length = text.Length;
 
-            // Check each possibility and reformat text as necessary.
+            // Check each possibility and reformat text as necessary in the bracketed style.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -136,5 +157,57 @@
             }
             return ch;
         }
+
+        // Formats the text in the dashed style, for example 123-456-7890. Each case appends the
+        // digit plus any dash that is missing or due at the current length, mirroring the
+        // bracketed cases above, and the caret is moved to the end of the result.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0: // [1]23-456-7890
+                case 1: // 1[2]3-456-7890
+                    text += ch;
+                    break;
+
+                case 2: // 12[3]-456-7890
+                    // For example, "55" (length 2) becomes "555-" (length 4) with the caret at 4.
+                    text += ch + "-";
+                    break;
+
+                case 3: // 123[-]456-7890
+                    text += "-" + ch;
+                    break;
+
+                case 4: // 123-[4]56-7890
+                case 5: // 123-4[5]6-7890
+                    text += ch;
+                    break;
+
+                case 6: // 123-45[6]-7890
+                    text += ch + "-";
+                    break;
+
+                case 7: // 123-456[-]7890
+                    text += "-" + ch;
+                    break;
+
+                case 8: // 123-456-[7]890
+                case 9: // 123-456-7[8]90
+                case 10: // 123-456-78[9]0
+                case 11: // 123-456-789[0]
+                    text += ch;
+                    break;
+
+                default:
+                    // At length 12 or more the number is complete, so nothing is appended and
+                    // pos stays 12, but ch is still returned as in the bracketed style.
+                    pos = 12;
+                    return ch;
+            }
+
+            pos = text.Length;
+            return ch;
+        }
     }
 }
